The message options dialog matches the usage-policy, offline and reply-link radio buttons to stored settings purely by their position on the tab page. Rearranging buttons in the designer would therefore silently change what a choice means, both when the dialog opens and when it saves. A page with no button selected would also save a number that matches no option.

Each button should stand for one specific setting value, wherever it sits on the page. If nothing is selected, the stored setting should be kept. Values already saved must keep their meaning, and the unit dropdowns stay as they are.

The three radio groups go through one pair of helpers. SetSelectedRadioButton takes a number and walks the RadioButton children of a tab page until its counter equals that number. GetSelectedRadioButtonIndex walks the same children and returns how many it passed before finding the checked one. LoadSettings casts the enum to int on the way in, and ApplySettings casts the count back to the enum on the way out. Nothing in this path says which button means which option.

The cause of the weakness is that the meaning lives in the order of the Controls collection. The Windows Forms designer is free to change that order, for instance when somebody brings a control to the front or removes and re-adds one. That is a layout action, and nobody making it expects to alter what a saved setting means. The compiler cannot notice it either, because every cast stays legal.

Take a stored reply-link value of 1. The present code subtracts one, gets position 0 and checks rbIncludeReplyLinkAlways, as the comment beside the call says. Suppose rbIncludeReplyLinkWhenManaged comes to sit first on the page. The same stored 1 then checks that button instead, so the dialog shows the wrong choice. On OK the helper returns 0, one is added back, and 1 is stored again.

That round trip is what makes the problem easy to miss. Loading and saving are wrong in the same way, so opening the dialog and pressing OK leaves the stored number intact and looks healthy. Only the label the user reads disagrees with what the rest of the program does with the value. A user who then deliberately picks an option stores the number belonging to a different one.

There is a second, smaller gap. When no button is checked, GetSelectedRadioButtonIndex runs off the end and returns the number of radio buttons, which is 3 on each of these pages. ApplySettings casts that without question, giving (USAGE_REQUIRED)3, (SERVER_UNAVAILABLE)3 or, after the offset, (REPLY_LINK_INCLUDED)4. The designer's default choice probably keeps this from happening today, but the saving code should not manufacture a value from the absence of a choice.

I want each button to carry its own enum value, and the Tag property of a Windows Forms control exists for exactly this. A small method called from the constructor assigns the nine values by name, in three groups. Both directions then compare against the same Tag, so the pairing is written once. It has to follow InitializeComponent because the buttons must exist, and it has to precede any loading or saving; the end of the constructor satisfies both.

The simplest alternative is to pass the buttons to the helpers in a fixed order and keep using an index. That removes the dependency on Controls but retains the one on the integer values of the enums, including the awkward minus one and plus one for the reply link. Another is a switch for loading and a chain of tests for saving, repeated for each enum. That is explicit, yet it writes every pairing twice and lets the two copies drift apart. Tagging avoids both problems and keeps the loops recognisable.

I make the helpers generic so that the enum type travels with the call. SetSelectedRadioButton receives the setting itself, and GetSelectedRadioButtonValue returns the same type, which lets the casts in ApplySettings go away. In the read direction the test is that the Tag is a T before it is unboxed. A button tagged for another enum, or not tagged at all, is therefore not mistaken for an answer and does not cause an invalid cast.

In the write direction I use object.Equals on the Tag and the value. Boxed enums compare equal only when both the type and the value agree, and a null Tag simply does not match. With the new lines, a stored REPLY_LINK_INCLUDED.ALWAYS checks rbIncludeReplyLinkAlways whether that button is first or last on its page, and saving returns ALWAYS. No offset is involved, so there is no longer a pair of adjustments that must change together.

For the case with nothing checked, the reader needs something to return, and the stored setting is the honest candidate. ApplySettings already holds the lock on _clientPolicy there, so passing the current property value is safe and needs no further state. If the usage setting is BASED_ON_POLICY and no button on the page is checked, the result is BASED_ON_POLICY again rather than a cast 3. Throwing would be stricter, but it would interrupt saving over something the user did not enter.

A stored number that no button represents behaves as it does now on load. Today a negative or too-large position matches nothing and leaves the designer's default button checked; a value with no matching Tag does the same. Pressing OK then saves whatever that default stands for. I keep this deliberately, since choosing a different default is a separate decision and would surprise somebody opening the dialog with an old settings file.

The saved representation is untouched, because the properties are still assigned members of the same enums. One thing does deserve a check before relying on this: that the present order on each page really follows the enum values. The comments say position 2 on the policy page is rbBasedOnPolicy and that a reply-link value of 1 selects rbIncludeReplyLinkAlways, which fits the names. If some page were already out of step, the dialog would start showing the named option, which is the correct outcome. It is also worth confirming that the designer file does not already use Tag on these buttons.

Several comments describe the positional scheme and would become false, so they have to move with the code. The LoadSettings summary still needs its ordering warning for the unit comboboxes, whose selected index remains a cast of the enum, but it must no longer extend to the radio buttons. I leave those comboboxes alone: their items are an indexed list by nature, and giving them values would be a different piece of work.

A test should pin the stored enum by name, since a plain load and save would pass even under the faulty scheme. For each of the nine members, loading it should check the button of the matching name, and checking that button should save that member. Repeating this after reordering the page's Controls collection covers the main point. One more case unchecks every button and expects the previous setting to survive. Such tests have to build the form, so they probably need the settings singletons prepared first.

@@ -41,6 +41,10 @@
             // Must run after InitializeComponent, because that is where listboxFileTypes is
             // created. Filling the list with items is left to LoadSettings.
             listboxFileTypes.Initialize();
+
+            // Also needs the controls to exist, and must run before LoadSettings and
+            // ApplySettings, which find a radio button by the enum value it carries.
+            AssignRadioButtonValues();
         }
 
         /// <summary>
@@ -71,9 +75,10 @@
         #region form load, submit, cancel, and process settings
 
         /// <summary>
-        /// Each block runs under a lock on its own object. Enum settings are turned into
-        /// SelectedIndex values or radio-button positions, so the order of the combobox items and
-        /// of the radio buttons has to follow the integer values of the enums.
+        /// Each block runs under a lock on its own object. The unit enums are turned into
+        /// SelectedIndex values, so the order of the combobox items has to follow the integer
+        /// values of those enums. Radio buttons are found by the enum value they carry, so their
+        /// order on the page does not matter.
         /// </summary>
         private void LoadSettings()
         {
@@ -103,17 +108,13 @@
                 #endregion
 
                 //Select radio buttons
-                SetSelectedRadioButton(tabPagePolicy, (int)_clientPolicy.Settings.UsageRequired);
-                // As in the call above, the enum's integer value is used as a position among the
-                // page's RadioButton children, in Controls order; other controls are skipped. On
-                // the policy page the label and panel are skipped, so position 2 is
-                // rbBasedOnPolicy. Checking one button unchecks its siblings in the same parent,
-                // which replaces the designer's default choice.
-                SetSelectedRadioButton(tabPageOffline, (int)_clientPolicy.Settings.ServerUnavailableBehavior);
-                // Subtracts one, so a reply-link value of 1 selects position 0,
-                // rbIncludeReplyLinkAlways. ApplySettings adds the one back, so the two offsets
-                // must change together.
-                SetSelectedRadioButton(tabPageReplyOptions, (int)_clientPolicy.Settings.ReplyLinkIncluded - 1);
+                // Each call checks the button that AssignRadioButtonValues paired with the stored
+                // value. Checking one button unchecks its siblings in the same parent, which
+                // replaces the designer's default choice. A stored value that no button carries
+                // leaves that default in place.
+                SetSelectedRadioButton(tabPagePolicy, _clientPolicy.Settings.UsageRequired);
+                SetSelectedRadioButton(tabPageOffline, _clientPolicy.Settings.ServerUnavailableBehavior);
+                SetSelectedRadioButton(tabPageReplyOptions, _clientPolicy.Settings.ReplyLinkIncluded);
             }
 
             lock (_serverPolicy)
@@ -172,11 +173,15 @@
                 _clientPolicy.Settings.LinkExpiration = (int)spLinkExpiration.Value;
                 _clientPolicy.Settings.LinkExpirationUnit = (LINK_EXPIRATION_UNIT)cmbLinkExpiration.SelectedIndex;
 
-                // GetSelectedRadioButtonIndex counts positions the same way SetSelectedRadioButton
-                // does, so these casts invert the ones in LoadSettings.
-                _clientPolicy.Settings.UsageRequired = (USAGE_REQUIRED)GetSelectedRadioButtonIndex(tabPagePolicy);
-                _clientPolicy.Settings.ServerUnavailableBehavior = (SERVER_UNAVAILABLE)GetSelectedRadioButtonIndex(tabPageOffline);
-                _clientPolicy.Settings.ReplyLinkIncluded = (REPLY_LINK_INCLUDED)(GetSelectedRadioButtonIndex(tabPageReplyOptions) + 1);
+                // Reads back the values that SetSelectedRadioButton matched in LoadSettings. The
+                // stored value is passed along and is kept when no button on the page supplies
+                // one.
+                _clientPolicy.Settings.UsageRequired =
+                    GetSelectedRadioButtonValue(tabPagePolicy, _clientPolicy.Settings.UsageRequired);
+                _clientPolicy.Settings.ServerUnavailableBehavior =
+                    GetSelectedRadioButtonValue(tabPageOffline, _clientPolicy.Settings.ServerUnavailableBehavior);
+                _clientPolicy.Settings.ReplyLinkIncluded =
+                    GetSelectedRadioButtonValue(tabPageReplyOptions, _clientPolicy.Settings.ReplyLinkIncluded);
 
                 // Runs after every field is set. If it throws, the AddinSettings block below has
                 // not run yet, so those settings stay unsaved.
@@ -346,39 +351,57 @@
         }
 
         /// <summary>
-        /// Counts RadioButton children of pParentCtrl in Controls order until it reaches a checked
-        /// one; other control types are skipped. If none is checked, the result equals the number
-        /// of radio buttons, 3 on each page used here.
-        /// </summary>
-        private int GetSelectedRadioButtonIndex(Control pParentCtrl)
+        /// Stores in each option button's Tag the enum value that the button stands for. Loading
+        /// and saving both go through this pairing, so buttons can be moved around on a page
+        /// without changing what is stored. A new option button needs its own line here.
+        /// </summary>
+        private void AssignRadioButtonValues()
+        {
+            //Policy tab
+            rbAlways.Tag = USAGE_REQUIRED.AlWAYS;
+            rbNotRequired.Tag = USAGE_REQUIRED.DONT_REQUIRE;
+            rbBasedOnPolicy.Tag = USAGE_REQUIRED.BASED_ON_POLICY;
+
+            //Offline tab
+            rbWaitForServer.Tag = SERVER_UNAVAILABLE.QUEUE;
+            rbSendWithOutlook.Tag = SERVER_UNAVAILABLE.SEND;
+            rbPromptSender.Tag = SERVER_UNAVAILABLE.PROMPT;
+
+            //Reply options tab
+            rbIncludeReplyLinkAlways.Tag = REPLY_LINK_INCLUDED.ALWAYS;
+            rbIncludeReplyLinkWhenManaged.Tag = REPLY_LINK_INCLUDED.WHEN_MANAGED;
+            rbDoNotIncludeReplyLink.Tag = REPLY_LINK_INCLUDED.DONT_INCLUDE;
+        }
+
+        /// <summary>
+        /// Returns the enum value carried by the checked RadioButton child of pParentCtrl; other
+        /// control types are skipped. If no button is checked, or the checked one carries no value
+        /// of type T, the result is pCurrentValue.
+        /// </summary>
+        private T GetSelectedRadioButtonValue<T>(Control pParentCtrl, T pCurrentValue)
         {
             RadioButton ctrl = null;
-            int index = 0;
 
             foreach (Control c in pParentCtrl.Controls)
             {
                 if (c is RadioButton)
                 {
                     ctrl = c as RadioButton;
-                    if (ctrl.Checked)
-                        break;
-                    else
-                        index++;
+                    if (ctrl.Checked && ctrl.Tag is T)
+                        return (T)ctrl.Tag;
                 }
             }
              
-            return index;
-        }
-
-        /// <summary>
-        /// Checks the RadioButton at position pIndex, counted as in GetSelectedRadioButtonIndex. A
-        /// negative or too-large index matches nothing and leaves the designer's default button
-        /// checked.
-        /// </summary>
-        private void SetSelectedRadioButton(Control pParentCtrl, int pIndex)
+            return pCurrentValue;
+        }
+
+        /// <summary>
+        /// Checks the RadioButton child of pParentCtrl whose Tag holds pValue. A value that no
+        /// button carries matches nothing and leaves the designer's default button checked.
+        /// </summary>
+        private void SetSelectedRadioButton<T>(Control pParentCtrl, T pValue)
         {
             RadioButton ctrl = null;
-            int index = 0;
 
             foreach (Control c in pParentCtrl.Controls)
             {
@@ -386,13 +409,11 @@
                 {
                     ctrl = c as RadioButton;
 
-                    if (index == pIndex)
+                    if (object.Equals(ctrl.Tag, pValue))
                     {
                         ctrl.Checked = true;
                         break;
                     }
-
-                    index++;
                 }
             }            
         }
